Each of the three descriptors for a vault item (data key, payload and metadata) has to be requested with the item's full identity spelled out again: resource type, item ID, key generation and item version. Two of those are adjacent integers of the same type, so one call can easily drift from the others, and the ciphertexts of a single item version then disagree about what they belong to. Callers should be able to state an item version's identity once and get all three descriptors from it. Existing calls must keep compiling and yield exactly the descriptors they yield today.

Today each item builder is a separate expression that passes its own arguments straight to AadDescriptor.Create. The data key one hands over resourceType, itemId, keyGeneration and itemVersion. The payload and metadata ones hand over the same four plus dataKeyId, and differ from each other only in their purpose. Nothing ties the three together, although they describe parts of the same thing: one version of one item under one key generation. That shared identity exists only as a habit at the call sites, which have to repeat it correctly each time.

The repetition matters because of the parameter types. keyGeneration and itemVersion are both uint and sit next to each other, so a call with the two reversed compiles without complaint. Take an item with ID A, data key D, generation 3 and version 7. A correct payload call reaches Create with A, D, 3, 7, and a correct data key call carries generation 3 and version 7. If one of them is written with 7 and 3, the two descriptors describe different versions of the item, and the slip probably surfaces only later, when a ciphertext is opened with a correctly built descriptor and refuses. I would rather have one place where the identity is written down.

So I want a small value that holds the four coordinates and produces the three descriptors. I nest it in DshAad as ItemScope, a sealed positional record with DataKey, Payload and Metadata methods. The last two take the data key ID, since that is the only further input they need. Keeping it nested leaves descriptor building centralised here and avoids putting another general-sounding name into the namespace. A record also fits how items evolve: moving to the next version is a with expression that changes ItemVersion and leaves the rest alone. I choose a class over a struct because a struct always has a default value, which here would be a scope for an empty ID at generation zero that nobody asked for.

The data key ID could also have been a field of the scope, which would make all three methods parameterless. I decide against that because the data key's own descriptor does not include the ID today, and it must not start to. A scope that carried the ID would hold a value that one of its three methods silently ignores. Taking it as an argument on Payload and Metadata shows plainly which descriptors depend on it.

The existing static builders stay, with the same signatures, and simply go through the scope. Leaving their bodies as they are would give two independent spellings of the same descriptor, which is the kind of divergence this is meant to remove. ItemKeys already calls ItemDataKey and ItemPayload with positional arguments, and those calls need no change. With the example above, ItemPayload still reaches Create with the ItemPayload purpose, A, D, 3 and 7, and ItemDataKey still passes 3 and 7 by name with no data key ID. Since the arguments to Create are identical, ciphertexts already stored keep opening.

The scope does not make a reversed pair impossible. Someone can still construct it with 7 and 3. What changes is that the mistake is made once, at a single construction, and the three descriptors taken from that scope can no longer disagree among themselves about generation or version. Distinct types for the two numbers would go further, but they would alter the signatures that current callers use, so I leave that out. I also add no validation: the scope accepts whatever the builders accept now, and any checking that Create does applies as before.

Tests should pin the equivalence. For one set of coordinates with different generation and version values, such as 3 and 7, each scope method should produce the same descriptor as its static counterpart. How best to compare two descriptors, directly or through their encoded form, still has to be checked against AadDescriptor. It is also worth asserting that Payload and Metadata for the same data key differ, and that a scope moved to version 8 with a with expression gives a different data key descriptor while the original scope still gives the one for version 7.

@@ -24,8 +24,7 @@
         Guid itemId,
         uint keyGeneration,
         uint itemVersion) =>
-        AadDescriptor.Create(CryptoSpec.AadPurpose.ItemDataKey, resourceType, itemId,
-            keyGeneration: keyGeneration, itemVersion: itemVersion);
+        new ItemScope(resourceType, itemId, keyGeneration, itemVersion).DataKey();
 
     /// <summary>An item's encrypted payload, bound to the data key that
     /// sealed it.</summary>
@@ -35,8 +34,7 @@
         Guid dataKeyId,
         uint keyGeneration,
         uint itemVersion) =>
-        AadDescriptor.Create(CryptoSpec.AadPurpose.ItemPayload, resourceType, itemId,
-            dataKeyId, keyGeneration, itemVersion);
+        new ItemScope(resourceType, itemId, keyGeneration, itemVersion).Payload(dataKeyId);
 
     /// <summary>
     /// Same fields as the payload but a different purpose, so a metadata ciphertext cannot be
@@ -48,8 +46,7 @@
         Guid dataKeyId,
         uint keyGeneration,
         uint itemVersion) =>
-        AadDescriptor.Create(CryptoSpec.AadPurpose.ItemMetadata, resourceType, itemId,
-            dataKeyId, keyGeneration, itemVersion);
+        new ItemScope(resourceType, itemId, keyGeneration, itemVersion).Metadata(dataKeyId);
 
     /// <summary>
     /// A row's local-cache ciphertext. The scope is the record's stable sync
@@ -59,4 +56,34 @@
     public static AadDescriptor LocalCache(CryptoSpec.AadResourceType resourceType, Guid recordId) =>
         AadDescriptor.Create(CryptoSpec.AadPurpose.LocalCache, resourceType, recordId,
             keyGeneration: 1);
+
+    /// <summary>
+    /// One version of one item under one key generation. Everything sealed for that version
+    /// takes its descriptor from here, so the identity is stated once and the descriptors
+    /// differ only in purpose and data key.
+    /// </summary>
+    public sealed record ItemScope(
+        CryptoSpec.AadResourceType ResourceType,
+        Guid ItemId,
+        uint KeyGeneration,
+        uint ItemVersion)
+    {
+        /// <summary>The descriptor of the item's data key. It carries no data key
+        /// ID; only what that key seals does.</summary>
+        public AadDescriptor DataKey() =>
+            AadDescriptor.Create(CryptoSpec.AadPurpose.ItemDataKey, ResourceType, ItemId,
+                keyGeneration: KeyGeneration, itemVersion: ItemVersion);
+
+        /// <summary>The descriptor of the payload sealed by the given data
+        /// key.</summary>
+        public AadDescriptor Payload(Guid dataKeyId) =>
+            AadDescriptor.Create(CryptoSpec.AadPurpose.ItemPayload, ResourceType, ItemId,
+                dataKeyId, KeyGeneration, ItemVersion);
+
+        /// <summary>The descriptor of the metadata sealed by the given data
+        /// key.</summary>
+        public AadDescriptor Metadata(Guid dataKeyId) =>
+            AadDescriptor.Create(CryptoSpec.AadPurpose.ItemMetadata, ResourceType, ItemId,
+                dataKeyId, KeyGeneration, ItemVersion);
+    }
 }
